The log service has named shortcuts for critical, error, warning and verbose messages, but none for ordinary informational ones. Callers who want to record a normal event have to pass the trace severity themselves, which is clumsy and easy to get wrong. Please offer a matching Information shortcut that takes a category, a message and format arguments. Existing implementations of the service must keep compiling untouched.

ICelloLogService ends with Verbose, which takes a category, a message and format arguments. I know that the program also calls Critical, Error and Warning on the service in that same shape, so four severities have a short form. TraceEventType has an Information value between Warning and Verbose, and it has no short form. A caller with a routine event must either spell out the severity through Write, use a Write overload that takes no severity, or settle for Verbose, which files the message at a lower level than intended and probably loses it wherever verbose output is filtered away.

The obvious move is to put Information next to Verbose inside the interface. CelloLogService implements the interface, though, so a new abstract member stops it from compiling until it gains the method, and the same holds for any test double or other implementation. A default interface body avoids that but needs a recent language version and runtime, and nothing here tells me the project has them. An extension method on ICelloLogService gives callers the same syntax, works on older compilers and asks nothing of implementers. I place it in the same namespace as the interface, so code that imports that namespace to use the interface finds the method as well.

The method only has to forward to the Write overload that takes severity, category, message and arguments, which LogService already calls in that order. Today Information("Import", "Loaded {0} rows", 12) does not compile, and the caller has to write Write(TraceEventType.Information, "Import", "Loaded {0} rows", 12). With the extension the short call compiles and hands the service exactly those values, with 12 as the single element of the argument array. Information("Import", "Started") forwards an empty array. Because args is declared as a params Object array and passed on as such, it goes through as it is and does not end up nested inside a second array.

I do no formatting in the extension. How a message with stray braces and no arguments behaves is therefore decided by the implementation's Write, just as it is for someone who calls that overload directly; I would still check that behaviour in CelloLogService before recommending the shortcut for raw text. I also leave out a form without a category, since a two-string call could then be read either as category plus message or as message plus argument. Somebody reading only the interface would not learn that the shortcut exists, so its documentation gets a remark that points there.

A test should use a small recording implementation of ICelloLogService and call Information through the interface type. It should pin down that exactly one Write arrives, with severity Information, the category and the unformatted message unchanged, and an argument array of length one holding 12 for the first example and of length zero for the second. Existing calls are unaffected, because the interface's members stay as they are and instance methods win over extensions anyway.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Log service interface
     /// </summary>
+    /// <remarks>
+    /// Informational messages have their own shortcut as well, see
+    /// <see cref="CelloLogServiceExtensions.Information"/>.
+    /// </remarks>
     public interface ICelloLogService
     {
         /// <summary>
@@ -84,4 +88,26 @@
         /// <param name="args">Message arguments</param>
         void Verbose(String category, String message, params Object[] args);
     }
+
+    /// <summary>
+    /// Shortcuts available on every <see cref="ICelloLogService"/>
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so that implementations of the interface
+    /// do not have to provide them.
+    /// </remarks>
+    public static class CelloLogServiceExtensions
+    {
+        /// <summary>
+        /// Writes specified message with information severity
+        /// </summary>
+        /// <param name="logService">Log service to write to</param>
+        /// <param name="category">Log category</param>
+        /// <param name="message">Message</param>
+        /// <param name="args">Message arguments</param>
+        public static void Information(this ICelloLogService logService, String category, String message, params Object[] args)
+        {
+            logService.Write(System.Diagnostics.TraceEventType.Information, category, message, args);
+        }
+    }
 }
